The delivery screen only lets the driver start a delivery by scrolling the grid, picking a row and pressing BAŞLA. On a handheld with a long list that is slow, and the warning "Okutulan carinin sevkiyatı tamamlanmıştır." already talks about a scanned customer, yet nothing can be scanned. Add a fiş number box above the grid. Typing or scanning a number and pressing Enter should open the same delivery dialog. Bad input and numbers not in the loaded list should get a clear warning. Afterwards the box should be empty and focused for the next scan.

Today the screen has a checkbox, a caption label and a `DataGrid` docked to the bottom. The only way to reach `CariGetir` is `menuItem1_Click`. It reads column 1 of the selected grid row through `clsTools.Veri_Getir_Int(dataGrid1, 1)` and passes that value on as the fis_id. `CariGetir` then looks the id up in `sevkiyatCarileri`, which is the full list from the last `VeriGetir`. It warns if that entry is already delivered. Otherwise it opens `frmTeslimEdilecekler` and reloads. The lookup logic is fine. What is missing is any way to supply a fis_id except by finding the row by eye on a 240-pixel-wide grid.

The warning text in `CariGetir` speaks of an "okutulan" customer, which shows the screen was meant for a scanner workflow. Handheld scanners normally type the barcode as keystrokes into the focused text box and end it with Enter. So the natural fit is a plain `TextBox` that handles Enter in its `KeyDown`. That needs no new library and no device-specific scanner API. Manual typing works the same way, which helps when a barcode is damaged.

I want the new path to reuse `CariGetir` rather than duplicate it. `CariGetir` already searches `sevkiyatCarileri` and not the grid, and that matters here. With the checkbox ticked, `VeriGetir` binds only `!x.teslim_edildi` entries, so a delivered fiş is no longer in the grid. It is still in the held list. Suppose someone scans an already delivered fiş with the filter on. `CariGetir` finds it and shows "Okutulan carinin sevkiyatı tamamlanmıştır.", which is exactly the right answer. If I instead searched the grid and selected the row, that case would turn into a misleading "not found". This is why I do not route the scan through `Veri_Getir_Int` or grid selection.

`CariGetir` returns silently when the id is not in the list. That silence is deliberate: an empty grid yields fis_id 0 from the BAŞLA path, and pressing BAŞLA on nothing should do nothing. For a scan, though, silence is wrong. The user cannot tell a misread barcode from a fiş that belongs to another route. I therefore put the "not in the list" check in the scan handler, before calling `CariGetir`, and show "Okutulan fiş teslimat listesinde bulunamadı." there. Putting the message inside `CariGetir` would change BAŞLA on an empty grid from a no-op into a warning, and I want that path to behave exactly as now.

Input parsing has a few cases. I trim the text first, since scanners and fingers both leave stray spaces. An empty box followed by Enter is ignored, because a stray Enter should not pop a dialog. Anything that `int.TryParse` rejects gets "Okutulan fiş numarası geçersiz." This covers letters, a prefix the scanner adds, or a number too large for an int. A valid number that is absent from the list gets the not-found warning. Zero and negative numbers fall into that branch too, since, as the comment in `CariGetir` says, no customer has fis_id 0.

The box is cleared before any message or dialog appears. If a warning is shown, the next scan then starts from an empty field rather than appending to the bad text. Focus goes back to the box after every outcome, including after a delivery started from BAŞLA. Otherwise the next scan would land on whatever control `ShowDialog` left focused, and the keystrokes would be lost. The form also focuses the box once `VeriGetir` finishes in `Load`, so the first scan works without a tap.

Layout needs room. The checkbox sits at y 3 with height 20, the caption label at y 34 with height 15, and the grid at y 52 with size 240×216 inside a 268-high client area. I place a small "FİŞ NO:" label at (1, 28) and the text box at (60, 25), 164 wide and 21 high, next to it. The caption label moves down to y 50. The grid moves to y 68 and shrinks to 200 high, so 68 + 200 still equals the client height of 268. The grid is docked to the bottom, so its size governs its placement in the end. I still set both values to keep the designer numbers consistent. The text box gets `TabIndex` 1 so that it comes ahead of the grid's 4 and the checkbox's 21.

Here are two worked examples. Suppose the list holds fis_id 1042, undelivered, and fis_id 1050, delivered, with the checkbox ticked. Today, typing anything has no effect, because there is no text field. The user must find 1042's row in the grid and press BAŞLA. With the change, scanning "1042" plus Enter parses to 1042, which is found in `sevkiyatCarileri`. `CariGetir(1042)` then opens the delivery dialog and reloads, and the box ends up empty and focused. Scanning " 1050 " trims to "1050", parses to 1050 and is found in the held list even though the grid hides it. `CariGetir` shows the already-delivered warning and returns.

Two more examples cover bad input. Typing "A1042" plus Enter fails `int.TryParse`. The user sees the invalid-number warning, and the box is cleared and refocused. Typing "99999" plus Enter parses fine, but `Any(x => x.fis_id == 99999)` is false, so the user sees the not-found warning and `CariGetir` is never called. Under the present code none of these inputs can be given at all.

Nothing else in the form changes. `VeriGetir` keeps its filtering, its `TableStyles` rebuild by column position and its "Tüm sevkiyatlar tamamlanmıştır." message. The column indexes 3 and 14 refer to the DataTable's columns, not to form controls, so adding controls does not disturb them. The public constructor is unchanged. Callers that do `new frmTeslimatYapilacakFirmalar()` and `ShowDialog()` from the main menu, or construct it in tests, keep working as before. Their only visible difference is the extra field at the top.

I keep the `KeyDown` handler thin. It checks for `Keys.Enter`, marks the event handled so the text box does not beep or insert anything, and passes the text to a separate method that does the trimming, parsing and lookup. Keeping that logic out of the event args makes it easier to follow. It also leaves a single place for a later test to drive, probably through reflection, since the method stays private like the rest of the form.

The header comment at the top of the file describes how BAŞLA finds the fis_id. I extend it with a sentence about the number box and its warnings, so the overview stays accurate. The doc comment on `sevkiyatCarileri` still holds, because the new path also searches that list rather than the grid.

A test should pin several things. An empty or whitespace-only entry does nothing. Non-numeric text produces the invalid-number warning. A number absent from `sevkiyatCarileri` produces the not-found warning without opening `frmTeslimEdilecekler`. A delivered fiş hidden by the checkbox still yields the already-delivered message. The text box is empty after every case. Since the message boxes are modal, such a test probably needs the same setup the existing delivery tests use for `clsTeslimatIslemleri`, and that still has to be checked.

@@ -4,6 +4,9 @@
  * refetches the list, optionally hides delivered entries, and rebuilds the grid's column styles.
  * BAŞLA reads a fis_id from the selected row, and CariGetir looks it up in the list held from the
  * last load. After the dialog closes, the list is reloaded.
+ * A fiş number can also be typed or scanned into the box above the grid; Enter looks it up in the
+ * same list, warns when the text is not a number or the fiş is not in the list, and then clears
+ * the box and gives it focus again for the next scan.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
         DataGrid dataGrid1;
         Label label1;
         CheckBox chkYuklemesiTamamlananKaldirilsin;
+        Label label2;
+        TextBox txtFisNo;
         /// <summary>
         /// Full, unfiltered list from the last load; CariGetir searches this one, not the grid, so
         /// it must be loaded first.
@@ -48,6 +53,8 @@
             this.dataGrid1 = new DataGrid();
             this.label1 = new Label();
             this.chkYuklemesiTamamlananKaldirilsin = new CheckBox();
+            this.label2 = new Label();
+            this.txtFisNo = new TextBox();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -69,14 +76,14 @@
             // 
             this.dataGrid1.BackgroundColor = Color.FromArgb(128, 128, 128);
             this.dataGrid1.Dock = DockStyle.Bottom;
-            this.dataGrid1.Location = new Point(0, 52);
+            this.dataGrid1.Location = new Point(0, 68);
             this.dataGrid1.Name = "dataGrid1";
-            this.dataGrid1.Size = new Size(240, 216);
+            this.dataGrid1.Size = new Size(240, 200);
             this.dataGrid1.TabIndex = 4;
             // 
             // label1
             // 
-            this.label1.Location = new Point(17, 34);
+            this.label1.Location = new Point(17, 50);
             this.label1.Name = "label1";
             this.label1.Size = new Size(207, 15);
             this.label1.Text = "SEVKİYAT YAPILACAK CARİ LİSTESİ";
@@ -93,6 +100,21 @@
             this.chkYuklemesiTamamlananKaldirilsin.Text = "Teslimatı Tamamlanan Kaldırılsın";
             this.chkYuklemesiTamamlananKaldirilsin.CheckStateChanged += new EventHandler(this.chkYuklemesiTamamlananKaldirilsin_CheckStateChanged);
             // 
+            // label2
+            // 
+            this.label2.Location = new Point(1, 28);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(55, 15);
+            this.label2.Text = "FİŞ NO:";
+            // 
+            // txtFisNo
+            // 
+            this.txtFisNo.Location = new Point(60, 25);
+            this.txtFisNo.Name = "txtFisNo";
+            this.txtFisNo.Size = new Size(164, 21);
+            this.txtFisNo.TabIndex = 1;
+            this.txtFisNo.KeyDown += new KeyEventHandler(this.txtFisNo_KeyDown);
+            // 
             // frmTeslimatYapilacakFirmalar
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -101,6 +123,8 @@
             this.ClientSize = new Size(240, 268);
             this.ControlBox = false;
             this.Controls.Add(this.chkYuklemesiTamamlananKaldirilsin);
+            this.Controls.Add(this.txtFisNo);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.dataGrid1);
             this.Controls.Add(this.label1);
             this.Menu = this.mainMenu1;
@@ -118,6 +142,9 @@
         private void frmTeslimatYapilacakFirmalar_Load(object sender, EventArgs e)
         {
             VeriGetir();
+
+            // The first scan should land in the fiş box without tapping it.
+            txtFisNo.Focus();
         }
 
         void VeriGetir()
@@ -198,12 +225,57 @@
         {
             // Column 1 of the selected row is taken as the fis_id.
             CariGetir(clsTools.Veri_Getir_Int(dataGrid1, 1));
+
+            // Back to the fiş box so the next scan is not lost after the dialog.
+            txtFisNo.Focus();
         }
 
         private void menuItem2_Click(object sender, EventArgs e)
         {
             Close();
         } 
+
+        private void txtFisNo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Scanners end the barcode with Enter; manual entry is confirmed the same way.
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.Handled = true;
+            FisOkut(txtFisNo.Text);
+        }
+
+        void FisOkut(string okunan)
+        {
+            string fisNo = okunan.Trim();
+
+            // Cleared before any message so the next scan does not append to this one.
+            txtFisNo.Text = string.Empty;
+
+            // A stray Enter on an empty box does nothing.
+            if (fisNo.Length == 0)
+                return;
+
+            int fisID;
+            if (!int.TryParse(fisNo, out fisID))
+            {
+                new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, "Okutulan fiş numarası geçersiz.").ShowDialog();
+                txtFisNo.Focus();
+                return;
+            }
+
+            // Checked against the full list, not the grid, so a delivered fiş hidden by the
+            // checkbox still reaches CariGetir and gets its "tamamlanmıştır" warning.
+            if (!sevkiyatCarileri.Any(x => x.fis_id == fisID))
+            {
+                new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, "Okutulan fiş teslimat listesinde bulunamadı.").ShowDialog();
+                txtFisNo.Focus();
+                return;
+            }
+
+            CariGetir(fisID);
+            txtFisNo.Focus();
+        }
         #endregion
 
         private void chkYuklemesiTamamlananKaldirilsin_CheckStateChanged(object sender, EventArgs e)
